Every time the client needs a server's address, working it out costs more than such a short string should: a template is parsed and a language-aware text comparison runs on each call. Make this lookup cheap, since the connection code relies on it. Addresses must come out exactly as they do today. Only the https check may become stricter, matching names character for character.

GetServerUrl picks one of four templates according to the port and the instance name, then hands it to string.Format with four arguments. Four arguments after the template means an object array on each call, a boxed port, and a parse of the template to find placeholders whose positions are already known. The scheme comes from UsesSsl, whose StartsWith has no StringComparison and so compares under the current culture. That is linguistic work to recognise eight fixed ASCII characters. The connection code takes its transport URL from this method, and a server entry also asks it for its own address, so it probably runs far more often than anything that edits the server list.

The four templates differ in only two independent ways: whether a port follows the machine, and whether an instance follows the slash. I can therefore compute those two parts separately and join scheme, machine, port and path with the four-string overload of string.Concat, which needs no array. With port 80 and no instance, both parts are constants and the result is the only string built. A StringBuilder would bring its own object and buffer for at most a handful of pieces. Remembering the finished URL per server is also tempting, but UsesSsl, the port and the names are read from the entry at call time, and a remembered value would need invalidating whenever one of them changes.

Take machine crm01, port 8080 and instance sales, with a friendly name that has no scheme. Today the template {3}://{0}:{2}/{1}/ gives http://crm01:8080/sales/. The new lines join http://, crm01, :8080 and /sales/ into the same text. For a friendly name of https://crm01 with port 443 and no instance, both forms give https://crm01:443/. Port 443 stays spelled out and port 80 stays omitted whatever the scheme, because the only port test is still the one against 80. The port's ToString uses the current culture, just as string.Format does for it, and an instance that trims down to nothing still yields a single closing slash.

The https check is the one place where a result can differ. An ordinal comparison no longer ignores invisible characters, such as a soft hyphen inside the prefix, and no longer lets a combining mark straight after the prefix spoil the match. The stored scheme is meant to be literal text, so I consider the exact match the right reading, and I say so in the method's comment. Case matters before and after: HTTPS:// in capitals does not count as secure either way. The null test on FriendlyName stays in front.

A test should pin all four combinations of port 80 or another port, with and without an instance, for both schemes, comparing complete strings. An instance made only of spaces deserves a case, as does UsesSsl with a null friendly name, a plain name, an http:// name and an https:// name. I would not assert timings, because they depend on the machine; the complete strings are what callers rely on.

@@ -223,7 +223,6 @@
 
 			if (server != null)
 			{
-				string builder = string.Empty;
 				string machine = string.Empty;
 				if (!string.IsNullOrEmpty(server.MachineName))
 					machine = server.MachineName.Trim();
@@ -235,16 +234,19 @@
 				if (!string.IsNullOrEmpty(server.InstanceName))
 					instance = server.InstanceName.Trim();
 
-				if (server.Port != 80 && !string.IsNullOrEmpty(instance))
-					builder = "{3}://{0}:{2}/{1}/";
-				else if (server.Port != 80)
-					builder = "{3}://{0}:{2}/";
-				else if (!string.IsNullOrEmpty(instance))
-					builder = "{3}://{0}/{1}/";
-				else
-					builder = "{3}://{0}/";
-
-				result = string.Format(builder, machine, instance, server.Port, UsesSsl(server) ? "https" : "http");
+				string scheme = UsesSsl(server) ? "https://" : "http://";
+
+				// Port 80 is never written out
+				string port = string.Empty;
+				if (server.Port != 80)
+					port = ":" + server.Port.ToString();
+
+				string path = "/";
+				if (!string.IsNullOrEmpty(instance))
+					path = "/" + instance + "/";
+
+				// Joined directly, this is asked for too often to parse a format string each time
+				result = string.Concat(scheme, machine, port, path);
 			}
 
 			return result;
@@ -255,7 +257,9 @@
 		/// </summary>
 		public static bool UsesSsl(CbServerInfo server)
 		{
-			return server.FriendlyName != null && server.FriendlyName.StartsWith("https://");
+			// The scheme is literal text, so compare it character by character and not by culture
+			return server.FriendlyName != null
+				&& server.FriendlyName.StartsWith("https://", StringComparison.Ordinal);
 		}
 
 		/// <summary>
